SetUGUIRenderQueue only reaches the object it sits on and its direct children. A graphic one level further down, such as the label inside a button or an icon inside a plain layout container, keeps its old queue and can draw behind or in front of the rest of the panel. The only remedy is another copy of the component on every intermediate object. Let a component optionally cover its whole hierarchy, still leaving any branch that has its own SetUGUIRenderQueue to that copy. Existing objects and callers must behave as they do now unless they opt in.

The child lookup in GetChildGraphicsWithOutSetUGUIRenderQueue walks transform.childCount once and never goes deeper. For each immediate child it asks two things: does it lack a SetUGUIRenderQueue, and does it have a Graphic. Only when both hold is the graphic added. Anything below that level is never looked at, however the component is configured. UGUI hierarchies are rarely that flat: a button normally keeps its label as a child, and rows or grids are often empty objects that only hold other objects.

Take a panel with the default renderQueue of 3010 and two children: Button, which has an Image and a Text object called Label beneath it, and Row, which has no graphic and holds an Image called Icon. Today the lookup returns one entry, the Image on Button. Row is dropped because its GetComponent<Graphic>() is null, and Label and Icon are never visited. With the nested option on, the result is the Button image, then Label, then Icon, all from a single component on the panel.

The rule for where to stop needs care. The present condition leaves a child with its own SetUGUIRenderQueue to that component, and once the walk goes deeper the same courtesy has to cover what lies under that child. If I skipped only the child itself and carried on below it, two components could both assign materials to the same graphics, and the outcome would depend on which ran last. So such a child ends the walk for its branch. If Row in the example carries its own copy with queue 3001, the panel collects only the Button image and Label, and Icon is left alone. The cost is that Row's copy must cover Icon through its own settings, which seems the right place for that decision.

The opposite case matters as well: a child with no graphic must not end the walk. The present code joins both checks in one condition, which is harmless for a single level but would lose Icon if I simply recursed inside that if. I therefore separate them. Having an own component means continue, having a graphic means add it, and the descent happens whether or not a graphic was found.

I considered replacing the loop with GetComponentsInChildren<Graphic>, which is shorter. It returns a flat list that includes the root object, ignores inactive objects unless told otherwise, and knows nothing about nested SetUGUIRenderQueue copies. I would have to climb the parents of every result to find out whether another copy owns it. The present loop uses GetChild, which reaches inactive children too, so a small recursive helper keeps that behaviour and makes the ownership rule a single check on the way down.

The option has to be off by default. ExploreChessView adds the component from code, sets renderQueue to 3001 and calls Reset, with no chance to decline a wider reach, and objects already saved in scenes have no value for the new field and so take its initialiser. With setNestedChildren false the helper visits the same immediate children in the same sibling order and applies the same two conditions, so the returned array is identical. I make it a separate bool beside setChildren instead of widening what setChildren means, for the same reason.

Order deserves attention when the option is on. Materials are shared, and the class's header says a graphic's current material is cloned when none exists for a queue, so the first graphic visited can decide what the others receive. I add each child before descending into it, which gives plain hierarchy order and makes the outcome predictable. Code that switches the option on at run time still has to call Reset for it to take effect, just as it does for renderQueue, so the comment there should say so. Switching it off again does not put earlier materials back; it only narrows the next pass.

A test should build the Button and Row hierarchy with both settings. With the option off, only the Button image should take the queue, while Label and Icon keep their materials. With it on, all three should report 3010, including Icon beneath the graphic-less Row. A third case should give Row its own component with a different queue and its own setChildren left on, then check that resetting the panel leaves Icon at Row's value.

@@ -1,6 +1,7 @@
 /*
  * Gives UGUI graphics on this object a material with a chosen render queue, in edit mode as well
- * as play mode. It does the same for direct children that have no copy of this component.
+ * as play mode. It does the same for direct children that have no copy of this component and,
+ * when setNestedChildren is on, for the levels below them, stopping at any object with a copy.
  * Materials are shared through a static list keyed by render queue and kind (0 for non-Text
  * graphics, 1 for Text), so every component asking for the same pair reuses one instance. When
  * none exists yet, the graphic's current material is cloned, given the queue, and registered.
@@ -34,6 +35,11 @@
     private Material m_TextMaterial;
     public int renderQueue = 3010;
     public bool setChildren = true;
+    /// <summary>
+    /// Extends setChildren from the direct children to every level below them. Has no effect while
+    /// setChildren is off.
+    /// </summary>
+    public bool setNestedChildren = false;
 
     void OnEnable()
     {
@@ -42,7 +48,8 @@
 
     /// <summary>
     /// Unity calls Reset when the component is reset in the editor. Passing true makes the cached
-    /// materials be looked up again, picking up a changed renderQueue.
+    /// materials be looked up again, picking up a changed renderQueue. Code that turns on
+    /// setNestedChildren at run time calls it too, so that the nested graphics are covered.
     /// </summary>
     public void Reset()
     {
@@ -73,16 +80,33 @@
     private Graphic[] GetChildGraphicsWithOutSetUGUIRenderQueue()
     {
         List<Graphic> listChildGraphic = new List<Graphic>();
-        for (int i = 0; i < transform.childCount; i++)
+        CollectChildGraphics(transform, listChildGraphic);
+        return listChildGraphic.ToArray();
+    }
+
+    // Adds graphics in hierarchy order, each child before the objects below it.
+    private void CollectChildGraphics(Transform parent, List<Graphic> listChildGraphic)
+    {
+        for (int i = 0; i < parent.childCount; i++)
         {
-            // Only immediate children are checked, and children carrying their own
-            // SetUGUIRenderQueue are left to that component.
-            if ((transform.GetChild(i)).GetComponent<SetUGUIRenderQueue>() == null && (transform.GetChild(i)).GetComponent<Graphic>() != null)
+            Transform child = parent.GetChild(i);
+            // Children carrying their own SetUGUIRenderQueue are left to that component,
+            // together with everything below them.
+            if (child.GetComponent<SetUGUIRenderQueue>() != null)
             {
-                listChildGraphic.Add(transform.GetChild(i).GetComponent<Graphic>());
+                continue;
+            }
+            Graphic graphic = child.GetComponent<Graphic>();
+            if (graphic != null)
+            {
+                listChildGraphic.Add(graphic);
+            }
+            // A child without a graphic can still hold some further down.
+            if (setNestedChildren)
+            {
+                CollectChildGraphics(child, listChildGraphic);
             }
         }
-        return listChildGraphic.ToArray();
     }
 
     private void SetRenderQueue(Graphic[] graphics, bool isReset)
